The target marker pops from invisible straight to fully opaque when the camera closes in from far away. While it is in the far state, the cheap distance check returns early for anything beyond the maximum range, so the outer fade band is only ever crossed on the way out. A freshly placed marker that starts far away is never touched and keeps whatever alpha its material had. A fully transparent marker also still renders. The fade should work in both directions, far markers should start hidden, and invisible markers should not draw.

The marker has five distance bands: NEAR, FADENEAR, VISIBLE, FADEFAR and FAR. Each frame, Update bobs the transform, measures the distance to Camera.main, picks a band and writes the band's alpha into mColor, then into the renderer's material. There is a shortcut in front of all this. While mState is FAR, Update compares the squared camera distance with mMaxRange * mMaxRange and returns if the camera is further away.

That shortcut uses the wrong boundary. FAR starts at mMaxRange + mFadeRange, but the shortcut fires for anything beyond mMaxRange. Once a marker reaches FAR, every distance inside the far fade band still returns early. The comment above the check says so: the outer band is reached only while moving outward. On the way in, the marker stays at alpha 0 until the distance drops below mMaxRange. Then the VISIBLE branch sets alpha to 1 in one frame. The near band has no such problem, because the shortcut only applies to FAR.

Take the defaults, mMaxRange 2500 and mFadeRange 100, with the camera moving in from 3000 to 2550. Today, at 2550 the squared distance is 6,502,500. That is larger than 6,250,000, so Update returns and the alpha stays at 0. The state is FAR. At 2499 the marker jumps to alpha 1. With the boundary at the outer edge of the fade band, 2600 squared is 6,760,000. The marker at 2550 gets past the check and is classified as FADEFAR with 1 - 50 / 100 = 0.5 alpha, the same value it shows on the way out.

The same shortcut causes a second problem, at spawn time. mState starts as FAR, and Awake only reads the material's _Color into mColor. It never writes an alpha back. Suppose a marker is created 4000 units from the camera. Every Update returns from the shortcut, so nothing ever sets alpha 0. The marker draws with whatever alpha the material was authored with, probably opaque, until the camera comes into range. The header says the marker is invisible out there, and the code does not make it so at startup.

A third point is smaller but belongs to the same job. In NEAR and FAR the code sets alpha 0 and the renderer stays enabled. The material is still drawn every frame as a fully transparent object. A marker whose whole purpose is to vanish outside its range should have its renderer switched off there.

I could keep the shortcut and just compare against mMaxRange instead of squaring. That would fix nothing, because the boundary would still be wrong. I could also remove the shortcut entirely, but it exists to keep far markers cheap. So I move the boundary to mMaxRange + mFadeRange and keep the squared comparison. The marker now only skips its update when it is beyond the last distance that could change its alpha.

I also restructure Update so the fix does not grow it further. The band selection moves into a helper that takes a distance, records the band in mState and returns the alpha. A second helper applies an alpha. It enables the renderer only when the alpha is above zero. It writes the material colour only when the marker is visible and the alpha differs from the one last written. It tracks that value in a new field, mAppliedAlpha, which Awake seeds from the material's own alpha.

The early returns for a missing renderer or camera now come first, and Camera.main is read once into a local. Previously it was read up to four times per frame. Awake then calls the apply helper with alpha 0. That disables the renderer, which matches the initial FAR state, so a marker starting out of range is hidden from its first frame. If the marker starts in range, its first Update runs before anything is rendered and turns it back on with the right alpha.

I checked whether skipping material writes while hidden loses information. It does not, because a hidden marker never writes alpha 0 to the material. When it becomes visible again, the new alpha is compared with the last value actually written. If they match, for example 1 after going out to FAR and coming straight back to VISIBLE, the material already holds that value and nothing needs to change. The bounce still stops while the early return holds, as it did before. The squared distance is still measured before the bounce offset is applied.

Edge cases. With mFadeRange 0 the outer boundary equals mMaxRange, so the shortcut behaves exactly as it does now and neither fade branch can be reached. That means no division by zero, as before. The band thresholds and alpha formulas are copied unchanged into the helper, with the same strict less-than comparisons. The FADENEAR example still holds: 100 gives 0.5 with the defaults. If mFadeRange is larger than mMinRange, the NEAR threshold is negative and NEAR is never entered, as today. Disabling the renderer assumes nothing else toggles it. The instantiating code elsewhere probably does not, but that still has to be checked. Pooled instances keep their mState and renderer state across Despawn and Spawn. The next Update corrects them, because any state other than FAR always reclassifies.

Public members do not change. Spawn, both Despawn forms and the tuning fields stay as they are. Code that creates the prefab by name keeps working. The only differences such code can see are that the marker now fades in from far, starts hidden when out of range, and has its renderer switched off whenever its alpha is 0. The header comment needs a small correction so it describes the renderer being switched off outside the bands, including before the first check.

A test should move the camera inward through the far fade band and check that the alpha at 2550 is 0.5 and the state is FADEFAR, not still 0. It should place a new marker at 4000 and check that its renderer is disabled after Awake and stays disabled. It should check that the renderer comes back on when the camera enters any band with alpha above zero. Finally, it should confirm that with mFadeRange 0 the marker switches between 0 and 1 at exactly mMaxRange, as it did before.

@@ -1,7 +1,9 @@
 /*
  * Bobs a world-space marker up and down and fades its material alpha by distance to the main
  * camera. The marker is fully opaque between mMinRange and mMaxRange, fades over mFadeRange just
- * inside the minimum and just beyond the maximum, and is invisible elsewhere. Instances come from
+ * inside the minimum and just beyond the maximum, and has its renderer switched off elsewhere,
+ * including before the first distance check. Both fade bands are crossed in either direction.
+ * Instances come from
  * and return to the TargetIndicators pool, and State records the band the last distance fell in.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
 	private Vector3 mInitialPos;
 	private Renderer mRenderer;
 	private Color mColor;
+	private float mAppliedAlpha;
 	State mState = State.FAR;
 
 	public static TargetIndicator Spawn(TargetIndicator prefab)
@@ -62,71 +65,96 @@
 		mRenderer = GetComponentInChildren<Renderer>();
 
 		mColor = mRenderer.material.GetColor("_Color");
+		mAppliedAlpha = mColor.a;
+
+		// mState starts as FAR, so start hidden until a distance check says otherwise.
+		ApplyAlpha(0);
 	}
 
 	void Update() 
 	{
-		// From FAR, anything beyond mMaxRange returns early using squared distances, so the outer
-		// fade band is reached only while moving outward from nearer.
-		if (mState == State.FAR && Camera.main != null)
+		if (mRenderer == null)
 		{
-			Vector3 distVec;
-			float distSqu;
+			return;
+		}
 
-			distVec = Camera.main.transform.position - transform.position;
-			distSqu = distVec.sqrMagnitude;
+		Camera cam = Camera.main;
 
-			if (distSqu > mMaxRange * mMaxRange)
+		if (cam == null)
+		{
+			return;
+		}
+
+		// From FAR, anything beyond the outer edge of the far fade band returns early using
+		// squared distances, so a camera closing in from far away still passes through FADEFAR.
+		if (mState == State.FAR)
+		{
+			float outerRange = mMaxRange + mFadeRange;
+			float distSqu = (cam.transform.position - transform.position).sqrMagnitude;
+
+			if (distSqu > outerRange * outerRange)
 			{
 				return;
 			}
 		}
 
-		if (mRenderer == null)
+		float offsetY = Mathf.Sin(Time.time * mBounceRate) * mBounceMagnitude;
+
+		transform.localPosition = new Vector3(mInitialPos.x, mInitialPos.y + offsetY, mInitialPos.z);
+		float dist = Vector3.Distance(transform.position, cam.transform.position);
+
+		ApplyAlpha(EvaluateBand(dist));
+	}
+
+	// Classifies dist into a band, records it in mState and returns the alpha for that band.
+	private float EvaluateBand(float dist)
+	{
+		if (dist < mMinRange - mFadeRange)
+		{
+			mState = State.NEAR;
+			return (0);
+		}
+		if (dist < mMinRange)
+		{
+			// With mMinRange 150 and mFadeRange 100, a distance of 100 gives (100 - 50) / 100 =
+			// 0.5 alpha.
+			mState = State.FADENEAR;
+			return ((dist - (mMinRange - mFadeRange)) / mFadeRange);
+		}
+		if (dist < mMaxRange)
+		{
+			mState = State.VISIBLE;
+			return (1);
+		}
+		if (dist < mMaxRange + mFadeRange)
+		{
+			// With mMaxRange 2500 and mFadeRange 100, a distance of 2550 gives 1 - 50 / 100 = 0.5
+			// alpha.
+			mState = State.FADEFAR;
+			return (1.0f - ((dist - mMaxRange) / mFadeRange));
+		}
+		mState = State.FAR;
+		return (0);
+	}
+
+	// A fully transparent marker would still be drawn, so its renderer is switched off instead,
+	// and the material is only written when a visible alpha actually changes.
+	private void ApplyAlpha(float alpha)
+	{
+		bool visible = alpha > 0;
+
+		if (mRenderer.enabled != visible)
+		{
+			mRenderer.enabled = visible;
+		}
+
+		if (!visible || alpha == mAppliedAlpha)
 		{
 			return;
 		}
 
-		if (Camera.main == null)
-		{
-			return;
-		}
-
-		float offsetY = Mathf.Sin(Time.time * mBounceRate) * mBounceMagnitude;
-
-		transform.localPosition = new Vector3(mInitialPos.x, mInitialPos.y + offsetY, mInitialPos.z);
-		float dist = Vector3.Distance(transform.position, Camera.main.transform.position);
-
-		if (dist < mMinRange - mFadeRange)
-		{
-			mState = State.NEAR;
-			mColor.a = 0;
-		} 
-		else if (dist < mMinRange)
-		{
-			// With mMinRange 150 and mFadeRange 100, a distance of 100 gives (100 - 50) / 100 =
-			// 0.5 alpha.
-			mColor.a = (dist - (mMinRange - mFadeRange)) / mFadeRange;
-			mState = State.FADENEAR;
-		} 
-		else if (dist < mMaxRange)
-		{
-			mColor.a = 1;
-			mState = State.VISIBLE;
-		} 
-		else if (dist < mMaxRange + mFadeRange)
-		{
-			// With mMaxRange 2500 and mFadeRange 100, a distance of 2550 gives 1 - 50 / 100 = 0.5
-			// alpha.
-			mColor.a = 1.0f - ((dist - mMaxRange) / mFadeRange);
-			mState = State.FADEFAR;
-		} 
-		else
-		{
-			mColor.a = 0;
-			mState = State.FAR;
-		}
-
+		mColor.a = alpha;
+		mAppliedAlpha = alpha;
 		mRenderer.material.color = mColor;
 	}
 }
